The operations that run an LTFS tool against a mount location (load, eject, check, unassign and assign) each carry their own copy of the same steps: build the tool path, run it, log the call, return the output. A change to that sequence has to be repeated five times and can easily drift. Have it defined once, with the same commands, logging, return values and public signatures as today.

Load, Eject, Check and Unassign have the same body four times over. Each combines LtfsPath with its tool name, passes the path and mountLocation to cliTool.Run, hands the output, the path and mountLocation to LogLtfsResult, and returns the output. The only thing that differs is the constant. Assign follows the same sequence, except that it first joins mountLocation and ltoDriveAddress into one string and uses that in place of the bare mount location. Nothing is broken today, but the rule that every call is logged with the full path and the exact arguments it ran with exists only as five matching copies, and a sixth operation would probably start as another paste.

I want one private method, RunTool, that takes the ICliTool, the tool name and a single argument string and performs those four steps. The public methods then say only what is particular to them: which tool, and which arguments. Assign fits without special treatment, because by the time it runs anything it already holds one string. Its comment about the order of the two values stays beside the line that builds them, since that knowledge belongs to Assign and not to the shared step.

Another way would be to pass a delegate for the run step, or to accept an array of arguments so that every conceivable call shape fits. I prefer the narrow string parameter. All five calls pass a string now, so Run is still called with a path and a string and the compiler picks the same overload as before. An array would risk binding to a different one and changing how the arguments reach the tool. A delegate would put back into each method the very line I am trying to state once.

For Load with mount location "E", the present lines run the combined path for LtfsCmdLoad with "E", log that path with "E", and return whatever the tool printed. Through RunTool, cmd is LtfsCmdLoad and args is "E", so the same three values reach Run and LogLtfsResult and the same text comes back. For Assign with "E" and "A1", args is "E A1" before and after, and that one string is both run and logged. An empty output is still passed on to the log and returned untouched. If Run throws, the exception still leaves before anything is logged, because the order of running and logging is kept.

The public signatures do not move, so callers need no change. The real risk in a consolidation like this is pairing a method with the wrong constant, for instance Eject running the unassign tool. A test with a fake ICliTool that records its inputs should therefore call each of the five operations, check that the path ends in the expected tool name, that the argument is "E" or, for Assign, "E A1", and that the fake's output is returned unchanged.

@@ -83,12 +83,21 @@
         return demoModeActive ? DemoModeUtil.Drives(suppressLogging) : Drives(cliTool, suppressLogging);
     }
 
+    /// <summary>
+    /// Runs the named tool from the LTFS folder with args as one string, logs the call and returns
+    /// the raw output.
+    /// </summary>
+    private static string RunTool(ICliTool cliTool, string cmd, string args)
+    {
+        var fullPath = Path.Combine(LtfsPath, cmd);
+        var ltfsResult = cliTool.Run(fullPath, args);
+        LogLtfsResult(ltfsResult, fullPath, args);
+        return ltfsResult;
+    }
+
     public static string Load(ICliTool cliTool, string mountLocation)
     {
-        var fullPath = Path.Combine(LtfsPath, LtfsCmdLoad);
-        var ltfsResult = cliTool.Run(fullPath, mountLocation);
-        LogLtfsResult(ltfsResult, fullPath, mountLocation);
-        return ltfsResult;
+        return RunTool(cliTool, LtfsCmdLoad, mountLocation);
     }
 
     public static string Load(ICliTool cliTool, string mountLocation, bool demoModeActive)
@@ -98,10 +107,7 @@
 
     public static string Eject(ICliTool cliTool, string mountLocation)
     {
-        var fullPath = Path.Combine(LtfsPath, LtfsCmdEject);
-        var ltfsResult = cliTool.Run(fullPath, mountLocation);
-        LogLtfsResult(ltfsResult, fullPath, mountLocation);
-        return ltfsResult;
+        return RunTool(cliTool, LtfsCmdEject, mountLocation);
     }
 
     public static string Eject(ICliTool cliTool, string mountLocation, bool demoModeActive)
@@ -111,10 +117,7 @@
 
     public static string Check(ICliTool cliTool, string mountLocation)
     {
-        var fullPath = Path.Combine(LtfsPath, LtfsCmdCheck);
-        var ltfsResult = cliTool.Run(fullPath, mountLocation);
-        LogLtfsResult(ltfsResult, fullPath, mountLocation);
-        return ltfsResult;
+        return RunTool(cliTool, LtfsCmdCheck, mountLocation);
     }
 
     public static string Check(ICliTool cliTool, string mountLocation, bool demoModeActive)
@@ -124,10 +127,7 @@
 
     public static string Unassign(ICliTool cliTool, string mountLocation)
     {
-        var fullPath = Path.Combine(LtfsPath, LtfsCmdUnassign);
-        var ltfsResult = cliTool.Run(fullPath, mountLocation);
-        LogLtfsResult(ltfsResult, fullPath, mountLocation);
-        return ltfsResult;
+        return RunTool(cliTool, LtfsCmdUnassign, mountLocation);
     }
 
     public static string Unassign(ICliTool cliTool, string mountLocation, bool demoModeActive)
@@ -137,12 +137,9 @@
 
     public static string Assign(ICliTool cliTool, string mountLocation, string ltoDriveAddress)
     {
-        var fullPath = Path.Combine(LtfsPath, LtfsCmdAssign);
         // Both values go in one argument string with the mount location first, e.g. 'E A1'.
         var args = mountLocation + " " + ltoDriveAddress;
-        var ltfsResult = cliTool.Run(fullPath, args);
-        LogLtfsResult(ltfsResult, fullPath, args);
-        return ltfsResult;
+        return RunTool(cliTool, LtfsCmdAssign, args);
     }
 
     public static string Assign(ICliTool cliTool, string mountLocation, string ltoDriveAddress, bool demoModeActive)
